Fix the view data for a referenced query instance that has no owner of its own. Its owner id stays unset even when the parent entity is known, although the parent is recorded if the query instance is missing altogether. Such an instance should report the parent as its owner, so that clients can still place it.

CopyFromEntity treats the owner as part of a choice between two cases: either there is a query instance, or there is none. In the first case OwnerEntityId is written only if sourceEntity.Owner is set. The parent entity is consulted only in the else branch, which runs when sourceEntity is null. A query instance that exists but has a null Owner therefore falls between the two: the inner check fails, the else branch is skipped, and OwnerEntityId is never assigned even though parentEntity may be right there.

The cause is that the fallback hangs on the wrong condition. What matters for the owner is whether an owner is available, not whether a query instance is. I take the owner decision out of the sourceEntity block and make it a step of its own: use the query instance's owner if there is one, otherwise the parent if there is one. Adding a second parent branch inside the block would also work, but it would repeat the same assignment and leave the rule split over two places. Folding both into one null-coalescing expression is shorter, but it would hand the owner to GetEntityId typed as object, and I prefer to leave that call exactly as it is.

Take a query instance named Q with a null Owner and a parent P. At present Name becomes Q and OwnerEntityId stays untouched; afterwards Name is still Q and OwnerEntityId is the id of P. If Q has owner O, the result is the id of O both before and after, whatever the parent is. With no query instance and parent P, the id of P is recorded as today, and with neither an owner nor a parent nothing is written.

The header comment says the parent is used only when no query instance exists, so it has to describe the ownerless case as well. A test should pin down the ownerless instance with a parent, and also that an existing owner wins over a different parent. It still has to be checked that the base service passes a parent entity on the GetItems path; where it passes null, OwnerEntityId simply remains unset as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds view data for the query instance that a view group reference item points to, and supplies
  * it to that item's ReferencedElements extension point. CopyFromEntity fills name, icon,
- * stereotype data and owner from the query instance. When no query instance exists, it records
- * only the parent entity as owner. LoadExtendingEntities checks that the parent matches, then
+ * stereotype data and owner from the query instance. When the query instance has no owner, the
+ * parent entity is recorded as owner instead. When no query instance exists, the parent entity
+ * as owner is all that is recorded. LoadExtendingEntities checks that the parent matches, then
  * turns the item's query instance into view data through GetItems. It pairs each result with this
  * view data type.
  */
@@ -36,14 +37,13 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
                 }
+            }
 
-                if (sourceEntity.Owner != null)
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-            }
+            // The parent entity stands in whenever the query instance supplies no owner.
+            if (sourceEntity?.Owner != null)
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
             else if (parentEntity != null)
-            {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-            }
         }
 
         /// <summary>
